When search parameters are used to choose a profile, a disabled profile can win the search. Resolving Current then throws that match away and falls back to the connection's profile key, even if an enabled profile also satisfies some of the parameters. The caller's preference is lost without notice.

Please add an option on the device's profile collection that limits the parameter search to enabled profiles. It should be off by default, so existing results stay as they are. Clones should carry it, serialized data should not change, and switching it should leave an already resolved Current alone.

FindProfileByParameters takes the first element of the sequence that GetAvailableProfilesDsc returns, and that sequence is all of profiles ordered by GetSumPriorityFieldsByParameters. Whether a profile is enabled plays no part in that choice. The Current getter cares about it, though: right after calling FindProfileByParameters with profileSearchParams, it tests current.IsEnable and, if the match is disabled, moves on to the profile key. The search therefore offers one candidate only, and when that candidate is disabled, the runner-up is never considered.

Take two profiles and search parameters whose priorities sum to 7. Profile A is disabled and matches all 7, while profile B is enabled and matches 5. Today the search returns A, the getter discards it, and the profile is then looked up by ConString.ProfileKey or by the default key. B may still end up in use if the key happens to point to it, but the search parameters have had no influence. With the option on, the search passes over A and returns B, the getter finds it enabled, and the key lookup is not needed.

I want this to be an option and not a new rule. BaseCamera passes callers' parameters and matchAllParameters straight through to FindProfileByParameters, and some of those callers may well want a disabled profile, for example to enable it afterwards. With the option at its default of false, the method still takes the first element of the same sequence, so in the example A is returned exactly as it is now.

A third parameter on FindProfileByParameters would be the obvious alternative, but the method is virtual, and changing its signature would break any override. It would also leave the lazy resolution in Current without a way to receive the choice, unless that call changed too. A property on the collection, SearchEnabledOnly, serves both the getter and direct calls. I put the filter in FindProfileByParameters and not in GetAvailableProfilesDsc, because an override of the latter may supply its own candidates and order. Filtering afterwards respects that order and still honours the option. The summary on GetAvailableProfilesDsc says that the first element is taken, so it has to mention the exception. An override of FindProfileByParameters itself would have to honour the property on its own; whether a derived class such as BDDeviceProfiles has one still has to be checked.

The checks that follow the selection now apply to the enabled profile that was picked. In the example, a call with matchAllParameters set returns A today. With the option on it returns null, because B covers only 5 of 7. I consider that correct, since no enabled profile satisfies every parameter. If no profile is enabled, the filtered FirstOrDefault yields null, and the existing null test already accepts that. On a tie, the first enabled profile in the sequence wins.

The setter only stores the value. Clearing current there would make the option take effect at once, but it could also drop a profile that someone has chosen explicitly through Current, which is too much for a search setting. The option therefore applies from the next search onwards. A caller that wants a fresh resolution can assign null to Current, as CameraZenroRelSlim already does. The property's remarks state this, because it is easy to expect otherwise.

Two further places need care. The class can be serialized, so a plain new field would enter the stored form; I mark it NonSerialized, which means that a deserialized instance starts with false and its owner sets the option again. Clone builds a new DeviceProfiles from the connection and the search parameters and then copies SettingsRange, so the option has to be copied there as well. Otherwise a clone whose current is still unresolved could choose a different profile from the original.

Tests should use the A and B pair and pin down that A is returned with the option off, B with it on, and null with it on together with matchAllParameters. They should also cover a list with only disabled profiles, Current resolving to B, a cached Current surviving a switch of the option, and a clone keeping the value.

@@ -39,6 +39,26 @@
         /// Optional; when set, it is tried first whenever Current is resolved.
         /// </summary>
         protected ProfileInfoSearchParams profileSearchParams;
+        /// <summary>
+        /// Excluded from serialization, so the stored form is unchanged and a deserialized
+        /// instance starts with false.
+        /// </summary>
+        [NonSerialized]
+        protected bool searchEnabledOnly;
+
+        /// <summary>
+        /// Limits FindProfileByParameters to enabled profiles. False by default, in which case a
+        /// disabled profile can win the search.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value does not touch an already resolved Current; it applies from the next
+        /// search onwards.
+        /// </remarks>
+        public bool SearchEnabledOnly
+        {
+            get { return searchEnabledOnly; }
+            set { searchEnabledOnly = value; }
+        }
 
         public ConString ConString
         {
@@ -81,9 +101,11 @@
                         current = FindProfileByParameters(profileSearchParams);
                     }
 
-                    // A search match that is disabled is discarded here. GetProfileByKey falls
-                    // back to the first profile when the key is missing, and that profile may
-                    // itself be disabled, hence the next check.
+                    // A search match that is disabled is discarded here, even if an enabled
+                    // profile matched as well; SearchEnabledOnly makes the search pass over
+                    // disabled profiles instead. GetProfileByKey falls back to the first profile
+                    // when the key is missing, and that profile may itself be disabled, hence the
+                    // next check.
                     if(null == current || !current.IsEnable)
                     {
                         current = !string.IsNullOrWhiteSpace(ConString?.ProfileKey)
@@ -319,8 +341,13 @@
             }
 
             // Profiles arrive ordered by their matched priority sum, highest first; the ordering
-            // is stable, so on a tie the earlier profile in the list wins.
-            var firstProfile = GetAvailableProfilesDsc(parameters).FirstOrDefault();
+            // is stable, so on a tie the earlier profile in the list wins. With SearchEnabledOnly
+            // the first enabled profile is taken, and the checks below, including the one for
+            // matchAllParameters, apply to that profile.
+            var availableProfiles = GetAvailableProfilesDsc(parameters);
+            var firstProfile = searchEnabledOnly
+                ? availableProfiles.FirstOrDefault(p => p.IsEnable)
+                : availableProfiles.FirstOrDefault();
 
             if( null != firstProfile )
             {
@@ -362,8 +389,9 @@
         }
 
         /// <summary>
-        /// FindProfileByParameters takes the first element of this sequence, so an override decides
-        /// both the candidates and their order.
+        /// FindProfileByParameters takes the first element of this sequence, or the first enabled
+        /// one when SearchEnabledOnly is set, so an override decides both the candidates and their
+        /// order and need not filter out disabled profiles itself.
         /// </summary>
         protected virtual IOrderedEnumerable<VideoProfileInfo> GetAvailableProfilesDsc(ProfileInfoSearchParams parameters)
         {
@@ -499,6 +527,7 @@
             // the clone also writes ProfileKey into the connection the original uses.
             var cloned = new DeviceProfiles(ConString, this.profileSearchParams);
             cloned.SettingsRange = this.settingsRange;
+            cloned.SearchEnabledOnly = this.searchEnabledOnly;
             if (null != profiles)
             {
                 cloned.profiles = profiles.DeepClone();
